Every call to the speed-up-collected onboarding events (first, second and third) allocates a payload dictionary and boxes the world id before it is known whether the event will be sent at all. Collecting speed-ups is probably routine during play, and these are one-time events, so most calls waste that work. The payload should only be built when the event is actually reported. What gets reported stays exactly the same.

Today FirstSpeedUpCollected, SecondSpeedUpCollected and ThirdSpeedUpCollected each build a one-entry Dictionary<string, object> holding worldID before they call TryReportOneTimeEvent. The Analytics.LogEvent call is already deferred inside a lambda, but the dictionary is not. Each call therefore allocates the dictionary, its internal storage on the first Add, and a boxed int, even when TryReportOneTimeEvent decides not to invoke the delegate. These labels are one-time events. A speed-up is probably collected many times in a session, and the game probably calls these methods on each collection. So after the first report, every further call only produces garbage.

The fix is to construct the dictionary inside the lambda, as the argument to Analytics.LogEvent. The lambda already captures values, so the closure and the delegate are allocated exactly as before. The only thing that moves is the payload construction, which now runs only if the helper invokes the delegate. This matches BuildingMilestones.FirtTimeBuildingBought, which already keeps its id.ToString() inside the lambda for the same reason. I considered a shared helper that builds worldID payloads. For a single entry it adds indirection without saving anything, and an inline initializer keeps each label readable.

I am limiting this to the three speed-up labels because their calls are the ones most likely to repeat. The upgrade, reset and advance labels keep their current shape. FirstUpgradeBought's inline comment describes the eager dictionary, and that comment stays accurate. Two comments do need mending. The file header says labels with game state "first put" their arguments into a dictionary, which would no longer hold for these three, so I am rewording it to say they attach their arguments as a dictionary. FirstSpeedUpCollected's summary also gains a sentence saying the dictionary is created inside the lambda.

Take FirstSpeedUpCollected.LogEvent(2). When TryReportOneTimeEvent sends the event, the old and new code both pass CategoryName, ActionName, LabelName and a dictionary equal to {worldID: 2}, so the reported data is identical. When the helper skips the event, the old code has already built that dictionary and boxed 2, then thrown them away. The new code allocates only the closure and the delegate. The same holds for SecondSpeedUpCollected and ThirdSpeedUpCollected with any worldID.

There is one edge case. If TryReportOneTimeEvent ever invoked the delegate more than once, each invocation would now get a fresh dictionary instead of sharing a single instance. The contents would be equal, and the helper probably invokes it at most once, so nothing observable changes. A test should capture what reaches Analytics for one speed-up label and check that it carries exactly one key, worldID, with the boxed value passed in. It should also check that a second call to the same label reports nothing further.

@@ -3,8 +3,8 @@
  * Milestones and BuildingMilestones are actions, and each innermost class is a label whose static
  * LogEvent method is what game code calls. No LogEvent logs directly. Each one wraps a call to
  * Analytics.LogEvent in a lambda and passes it to TryReportOneTimeEvent, so whether the event
- * reaches Analytics depends on that helper. Labels that carry game state first put their arguments
- * into a string-keyed dictionary that goes out with the event. The others send only the category,
+ * reaches Analytics depends on that helper. Labels that carry game state attach their arguments
+ * as a string-keyed dictionary that goes out with the event. The others send only the category,
  * action and label names.
  */
 using System.Collections.Generic;
@@ -244,16 +244,15 @@
             {
                 /// <summary>
                 /// Only the world id is attached. For example, a call with 2 sends the dictionary
-                /// {worldID: 2} under this label.
+                /// {worldID: 2} under this label. The dictionary is created inside the lambda, so
+                /// nothing is built or boxed for it unless TryReportOneTimeEvent invokes the delegate.
                 /// </summary>
                 public static void LogEvent(int worldID)
                 {
-                    Dictionary<string, object> values = new Dictionary<string, object>
+                    TryReportOneTimeEvent(() => Analytics.LogEvent(CategoryName, ActionName, LabelName, new Dictionary<string, object>
                     {
                         { "worldID", worldID }
-                    };
-
-                    TryReportOneTimeEvent(() => Analytics.LogEvent(CategoryName, ActionName, LabelName, values));
+                    }));
                 }
             }
 
@@ -261,12 +260,10 @@
             {
                 public static void LogEvent(int worldID)
                 {
-                    Dictionary<string, object> values = new Dictionary<string, object>
+                    TryReportOneTimeEvent(() => Analytics.LogEvent(CategoryName, ActionName, LabelName, new Dictionary<string, object>
                     {
                         { "worldID", worldID }
-                    };
-
-                    TryReportOneTimeEvent(() => Analytics.LogEvent(CategoryName, ActionName, LabelName, values));
+                    }));
                 }
             }
 
@@ -274,12 +271,10 @@
             {
                 public static void LogEvent(int worldID)
                 {
-                    Dictionary<string, object> values = new Dictionary<string, object>
+                    TryReportOneTimeEvent(() => Analytics.LogEvent(CategoryName, ActionName, LabelName, new Dictionary<string, object>
                     {
                         { "worldID", worldID }
-                    };
-
-                    TryReportOneTimeEvent(() => Analytics.LogEvent(CategoryName, ActionName, LabelName, values));
+                    }));
                 }
             }
 
